Safe-zone margins on screen-sized placements can only be scaled per axis, so left and right always count together, and so do top and bottom. An element that should keep clear of the notch on one side but run to the physical border on the other cannot be described: it either loses space on both sides or ignores both margins. Let each placement choose which screen edges it respects. A margin on an edge it does not respect should affect neither the size nor the center of its bounds. Placements that make no choice must keep today's results exactly.

The screen bounds start from the full screen rectangle centered on zero and are then reduced by the four safe-zone margins. The width loses the sum of the left and right margins, the height loses the sum of the bottom and top margins, and the center shifts by half of each difference. The only control a placement has over this is screenOffsetScale, a Vector2 whose x applies to both horizontal margins and whose y applies to both vertical ones.

That is the gap. One number per axis can say how strongly the margins count, but not which side they count on. A bar that is meant to touch the right border of the screen while staying out of a cutout on the left has no setting that produces it. Setting x to zero frees the right side and also lets the bar slide under the cutout. Leaving x at one protects the left and also gives up whatever the right margin takes.

Numbers make it plain. Take a screen 1000 pixels wide with a left margin of 40, a right margin of 60, a scale of one and no UIRoot. The present lines give a width of 900 and a center of -10, so the bounds run from -460 to 440. For a placement that only cares about the left side, the right answer is -460 to 500, which is a width of 960 and a center of 20.

No value of x reaches that. A scale of 0.4 happens to give the width of 960, but the center becomes -4, so the bounds run from -484 to 476. That cuts into the left margin and still falls short of the right border. Size and center both come from the same scale, so fixing one with it spoils the other. The choice of edge has to be applied to the margins before they are summed and subtracted.

I add a flags enum, ScreenEdges, with one bit per side and combinations for each axis and for everything. PlacementData gets a writable screenEdges field of that type, and the screen calculation replaces the margin of any edge not in the set with zero. For the example above with only Left set, the margins become 40 and 0, the width is 960 and the center is 20. With only Right set they become 0 and 60, giving a width of 940 and a center of -30, which is -500 to 440.

I consider replacing the Vector2 scale with four separate scales. That would express the same thing and more, but screenOffsetScale is a public field, and changing its type breaks whoever assigns it. Keeping it and adding a second set of scales beside it would leave two overlapping ways to weaken a margin. A set of edges answers a different question from the scale, namely which sides count at all, and the two combine without ambiguity: an edge is selected first, then scaled.

Another route would be for a caller to zero one of the static offsets before asking for bounds and restore it afterwards. I reject that. The offsets are shared by every placement, GUISafeZoneManager writes them, and a temporary change to global state to serve one element is fragile. The choice belongs to the individual placement, next to the scale it already carries.

The default matters most for compatibility. The field is initialized to ScreenEdges.All, so an object built with the existing three-argument constructor respects all four margins. I also keep the arithmetic in its present shape: the two margins are added first and then multiplied by the scale, just as now. Multiplying each margin separately would be equal on paper but could differ in the last bit of a float, and since callers pass sizes on to ToPixels, I prefer not to disturb even that.

I leave the constructor signature alone. Both element classes construct their PlacementData with source, target and the screen flag, and those calls keep compiling and behaving as they do. A writable field also fits how screenOffsetScale works, since it can be adjusted between calculations. The element classes do not get a setting for the edges out of this. Offering one in the inspector is a separate step in those classes, and until then the new choice is available to code that holds a PlacementData.

The set has to travel down every path that can end in screen bounds. CalculateBounds passes it on the direct screen route. CalculatePanelBounds also falls back to the screen when the panel's clipping is None, so it takes the set as a parameter and forwards it. If that fallback kept assuming all edges, it could disagree with the direct screen route for the same placement, even though CalculateBounds already catches a panel without clipping before the fallback is reached. For a panel that does clip, the margins play no part and neither does the new choice.

A few values of the set deserve thought. None gives the full physical screen centered on zero, the same as a scale of zero on both axes. Unity's mask fields can store "everything" as -1, with every bit on. Each edge is tested with a bitwise and against its own bit, so -1 behaves as All. A comparison for equality with All would have got that wrong. Stray higher bits are harmless for the same reason.

The UIRoot conversion needs no change, because it multiplies the finished center and size by one factor. With an activeHeight of 720 on a screen 1440 pixels high the factor is 0.5, so the left-only example comes out as a width of 480 and a center of 10 in root units. An ignored edge still lands on the border of the screen after conversion, because the selection happens in pixels beforehand.

One thing users of this should know is that the widget element keeps separate placement data for its size and for its anchor. If both use the screen, they should normally be given the same edges. Otherwise an element could be sized for one region and positioned against another. I do not enforce this, since the two already carry independent scales and a deliberate mismatch can make sense, but the comment on the field notes that size and center both follow from it.

A test should pin down the default first: margins of 40 and 60 on a 1000-pixel width must still give 900 and -10 when nothing is chosen. Then it should check Left alone and Right alone for both size and center, since a mistake in only one of them is the likely error. The vertical pair needs the same treatment, because top and bottom enter the center with opposite signs. A set of None and a set of -1 complete it, along with one case where a scale of 0.5 meets a single edge.

@@ -21,6 +21,30 @@
         public static float screenTopOffset;
         public static float screenBottomOffset;
 
+        /// <summary>
+        /// The screen edges whose safe-zone margin a placement respects. An edge that is left out
+        /// is treated as if its margin were zero, so the bounds reach the physical border of the
+        /// screen on that side.
+        /// </summary>
+        [System.Flags]
+        public enum ScreenEdges
+        {
+            // The whole physical screen, with every margin ignored.
+            None        = 0,
+
+            Left        = 1,
+            Right       = 2,
+            Top         = 4,
+            Bottom      = 8,
+
+            // Both edges of one axis.
+            Horizontal  = Left | Right,
+            Vertical    = Top | Bottom,
+
+            // The full safe zone; this is what a placement uses unless told otherwise.
+            All         = Horizontal | Vertical
+        }
+
         public static int ToPixels(float value, bool pixelPerfect)
         {
             if (pixelPerfect)
@@ -43,7 +67,7 @@
             {
                 // The UIRoot lookup starts from the placed element (target), so this also works
                 // when source is null.
-                return CalcualteScreenBounds(data.target, data.screenOffsetScale);
+                return CalcualteScreenBounds(data.target, data.screenOffsetScale, data.screenEdges);
             }
             
             var transform   = data.source;
@@ -56,7 +80,7 @@
             }
             if (panel != null)
             {
-                return CalculatePanelBounds(panel, transform, data.screenOffsetScale);
+                return CalculatePanelBounds(panel, transform, data.screenOffsetScale, data.screenEdges);
             }
             Bounds target;
             // When an element measures itself, only its active children count, relative to itself;
@@ -141,29 +165,48 @@
             return localBounds;
         }
 
-        private static Bounds CalcualteScreenBounds(Transform transform, Vector2 screenOffsetScale)
+        /// <summary>
+        /// Gives the margin that counts for one screen edge: the margin itself when the edge is
+        /// among the respected ones, zero otherwise.
+        /// </summary>
+        private static float GetEdgeMargin(float margin, ScreenEdges edge, ScreenEdges respectedEdges)
+        {
+            // Only the bit of this edge is tested, so a mask with every bit set (-1) works the
+            // same as All.
+            return (respectedEdges & edge) != 0 ? margin : 0f;
+        }
+
+        private static Bounds CalcualteScreenBounds(Transform transform, Vector2 screenOffsetScale, ScreenEdges screenEdges)
         {
             var root = NGUITools.FindInParents<UIRoot>(transform);
             var rect = new Rect(0, 0, Screen.width, Screen.height);
             var size = new Vector3(rect.width, rect.height);
             var center = new Vector3(0, 0);
+            // The edges are selected before anything is summed, so an ignored margin changes
+            // neither the size nor the center.
+            var left    = GetEdgeMargin(screenLeftOffset, ScreenEdges.Left, screenEdges);
+            var right   = GetEdgeMargin(screenRightOffset, ScreenEdges.Right, screenEdges);
+            var top     = GetEdgeMargin(screenTopOffset, ScreenEdges.Top, screenEdges);
+            var bottom  = GetEdgeMargin(screenBottomOffset, ScreenEdges.Bottom, screenEdges);
             // For example, screen width 1000 with left 40, right 0 and scale 1 gives width 960,
-            // with the center shifted +20 toward the unobstructed side.
-            size.x -= (screenLeftOffset + screenRightOffset) * screenOffsetScale.x;
-            size.y -= (screenBottomOffset + screenTopOffset) * screenOffsetScale.y;
-            center.x += (screenLeftOffset - screenRightOffset) * 0.5f * screenOffsetScale.x;
-            center.y += (screenBottomOffset - screenTopOffset) * 0.5f * screenOffsetScale.y;
+            // with the center shifted +20 toward the unobstructed side. A right margin of 60 gives
+            // the same result when only the left edge is respected; with both edges respected the
+            // width is 900 and the center is shifted -10.
+            size.x -= (left + right) * screenOffsetScale.x;
+            size.y -= (bottom + top) * screenOffsetScale.y;
+            center.x += (left - right) * 0.5f * screenOffsetScale.x;
+            center.y += (bottom - top) * 0.5f * screenOffsetScale.y;
             // This converts pixels into the root's virtual units; activeHeight 720 on a 1440-pixel
             // screen gives 0.5. Without a UIRoot, pixels are used unchanged.
             float scale = root == null ? 1 : (float)root.activeHeight/Screen.height;
             return new Bounds(center * scale, size * scale);
         }
 
-        private static Bounds CalculatePanelBounds(UIPanel panel, Transform transform, Vector2 screenOffsetScale)
+        private static Bounds CalculatePanelBounds(UIPanel panel, Transform transform, Vector2 screenOffsetScale, ScreenEdges screenEdges)
         {
             if (panel.clipping == UIDrawCall.Clipping.None)
             {
-                return CalcualteScreenBounds(transform, screenOffsetScale);
+                return CalcualteScreenBounds(transform, screenOffsetScale, screenEdges);
             }
             // The panel's world corners are brought into the source's local space, and their
             // per-axis min and max form an axis-aligned box.
@@ -202,6 +245,15 @@
             public readonly bool useScreen;
             public Vector2 screenOffsetScale;
 
+            /// <summary>
+            /// The screen edges whose safe-zone margin is respected; all of them by default. It is
+            /// writable like screenOffsetScale, which then scales the margins that remain. Both the
+            /// size and the center of the screen bounds follow from it, so an element that takes
+            /// its size and its anchor from the screen normally wants the same edges for both.
+            /// It has no effect on bounds that are not taken from the screen.
+            /// </summary>
+            public ScreenEdges screenEdges = ScreenEdges.All;
+
             public PlacementData(Transform source, Transform target, bool useScreen)
             {
                 this.source = source;
